Panels that slide in or out sometimes stay partly on screen. The off-screen point puts the panel's centre half its width (or height) past the canvas edge. It scales that size by the canvas scale and ignores the panel's own pivot, scale and rotation. A left-pivoted panel, a panel scaled up, or a rotated one ends up half visible at its "hidden" position. The canvas edges also assume a centred, unrotated canvas. Off-screen positions should be measured from the area the panel and canvas actually cover, so the panel's nearest side just touches the edge.

Today the slide transitions depend on two pieces of geometry. The first is the set of canvas bounds, minBoundX, maxBoundX, minBoundY and maxBoundY, which Initialize fills. The second is the offset that BackToStartingPosition and GoToOutsidePosition add to push the panel past an edge. Both pieces are built from the same idea: a rect transform's position is its centre, and its extent is rect width or height times one localScale. That idea only holds for a centred pivot, no rotation and no scale anywhere except the factor being multiplied in.

The panel offset shows the problem most clearly. For SlideInDirection.LEFT the x is minBoundX minus myRect.rect.width times myCanvasRectTransform.localScale.x, halved. The comment next to it already admits that the width is scaled by the canvas scale and not by the panel's own. myRect.position is really the pivot's position, though. Take a panel 200 wide with pivot (0, 0.5), panel and canvas scale 1, and minBoundX 0. It is placed at x = -100, so it covers -100 to 100 and half of it stays on screen. Now take a centred panel 200 wide with localScale 1.5. It is also placed at -100, covers -250 to 50, and shows a 50 unit strip. A panel rotated by 90 degrees is offset by its width even though its height now lies along x.

The canvas bounds share a smaller form of the same flaw. Initialize uses myCanvasRectTransform.position plus or minus half of rect size times localScale. In the two screen space modes the canvas root is driven by Unity and is centred, so that is correct there. A world space canvas can have any pivot, a rotation or a scaled parent, though. A world space canvas 800 wide with pivot (0, 0) at x 0 actually spans 0 to 800. The current code gives -400 to 400 before the screen half width is added. The overlay and camera branches are also word for word identical, which hints that the calculation was never thought through per mode.

The direct way to get the true covered area is RectTransform.GetWorldCorners. It returns the four corners in the same space as RectTransform.position, and it already accounts for pivot, the scale of every ancestor and the object's own scale, and rotation. Taking the axis-aligned min and max of those corners gives the rectangle the object really occupies on the x and y axes. I plan one small static helper that does this for any rect transform and returns a Rect built with Rect.MinMaxRect. It uses a reused four-element buffer so that no array is allocated on every transition.

For the canvas, Initialize sets the four bounds straight from that area for every render mode. In world space it then widens them by Screen.width / 2 and Screen.height / 2 exactly as before. That widening is deliberate, and I keep the integer division and its comment. For overlay and camera canvases the corners give the same numbers as today, because those roots are centred and have no parent scale. The existing example of width 800, scale 1 and centre x 400 still gives 0 and 800, so I keep it in the comment. Only world space canvases with an off-centre pivot, a rotation or a scaled parent get different, correct bounds.

For the panel, a private helper takes one of four edges and computes the distances from the pivot (myRect.position) to each side of the panel's covered area. It then places the pivot so that the nearest side sits on the edge. LEFT uses minBoundX minus the distance from the pivot to the right side. RIGHT uses maxBoundX plus the distance to the left side. TOP uses maxBoundY plus the distance down to the bottom side. BOTTOM uses minBoundY minus the distance up to the top side. The other coordinates still come from originPos, as now. These distances do not depend on where the panel currently sits, so measuring while it is on screen or already hidden gives the same answer.

I use a small private enum for the edge instead of reusing SlideInDirection or SlideOutDirection. The two public enums are separate types, and both methods have to reach the same computation. Mapping each enum's four cases onto the private edge keeps the existing switch statements and their fall-through behaviour as they are. If transitionSlideIn holds a value outside the four cases, BackToStartingPosition still leaves the panel where it is. If transitionSlideOut does, GoToOutsidePosition still returns Vector2.zero. The isCustom branches are untouched, so customPos is still used as given.

One edge case needs care. ActivationOnStart sets localScale to zero for POP panels in HIDE and ACTIVE. The controller assigns transitionType from outside, so a panel can be zero-scaled and then asked to slide. Its corners then collapse to a single point, and without a fallback it would be parked exactly on the edge. When the covered width is not positive, I fall back on that axis to today's half width times the canvas scale. The height gets the same per-axis treatment. Such a panel behaves exactly as it does now, and it is invisible at zero scale anyway.

I worked through the examples with the new lines. The left-pivoted 200 wide panel at scale 1 is 200 from its pivot to its right side, so LEFT places it at x = -200 and it covers -200 to 0. The centred panel at scale 1.5 has 150 on each side of its pivot, so LEFT gives -150 and it covers -300 to 0. A centred, unscaled panel on a canvas with scale 1 measures 100 each way, so LEFT gives -100 as before. The common setup therefore keeps its old positions, apart from floating point rounding in the last place.

The panel's own z scale does not matter here. DEACTIVE with POP leaves it at zero through the Vector2 conversion, but the rect's corners lie in its local z = 0 plane, so the x and y of the world corners are unaffected. GoToOutsidePosition still returns only x and y. The helper returns a Vector3 that is assigned to the Vector2 result, which is the same conversion the current code relies on. Any tween that moves a panel to the outside point probably uses only those two components, so callers get the same kind of value with corrected numbers.

Some comments become false. The long comment under the LEFT case describes the centred, canvas-scaled offset, so it goes, and the reasoning moves to the helper. The comment above the bounds calculation now explains that the bounds come from the canvas corners. The documentation on the bound fields and on BackToStartingPosition gains a sentence saying the edges and offsets follow pivot, rotation and inherited scale. The documentation of GoToOutsidePosition still says it uses the same offsets as BackToStartingPosition, and that stays true.

Public names and signatures stay as they are: the bound fields, BackToStartingPosition, GoToOutsidePosition, ReInitialize and the rest. ReInitialize still just calls Initialize, so re-measuring after a layout change also refreshes the bounds from the corners. The new enum and both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down several cases. A centred, unscaled panel on an overlay canvas must get the same four positions as today. A panel with pivot (0, 0.5) sliding LEFT must end with its right world corner on minBoundX, and sliding RIGHT must end with its left corner on maxBoundX. A panel with localScale 1.5 must clear the top and bottom edges by its scaled height. A panel rotated by 90 degrees must be offset by its height horizontally. A zero-scale panel must fall back to the canvas-scaled half size. A world space canvas with pivot (0, 0) must yield bounds from its real corners, widened by half the screen size.

@@ -32,7 +32,8 @@
     public Quaternion originRot;
     public Vector2 originSize;
     /// <summary>
-    /// Canvas edges in the same space as RectTransform.position. Initialize fills them, and they
+    /// Canvas edges in the same space as RectTransform.position. Initialize fills them from the
+    /// canvas's world corners, so they follow its pivot, rotation and inherited scale, and they
     /// are used to place the panel just beyond an edge.
     /// </summary>
     public float minBoundX;
@@ -52,6 +53,18 @@
     public CanvasGroup group;
     public bool isCustom;
 
+    // Canvas edges a panel can be placed beyond.
+    enum Edge
+    {
+        LEFT,
+        RIGHT,
+        TOP,
+        BOTTOM
+    }
+
+    // Reused buffer for RectTransform.GetWorldCorners.
+    static readonly Vector3[] cornerBuffer = new Vector3[4];
+
     /// <summary>
     /// This is a public method, not Unity's Awake message, so something must call it before the
     /// other methods, since it fills the canvas, rect, group and bounds they read.
@@ -79,31 +92,24 @@
         myCanvas = gameObject.GetComponentInParent<Canvas>();
         myCanvasRectTransform = myCanvas.GetComponent<RectTransform>();
 
-        // Bounds are the canvas centre plus or minus half its scaled size; for example, width 800,
-        // scale 1 and centre x 400 give minBoundX 0 and maxBoundX 800.
-        if (myCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
-        {
-            minBoundX = (myCanvasRectTransform.position.x - ((myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2));
-            maxBoundX = (myCanvasRectTransform.position.x + ((myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2));
-            minBoundY = (myCanvasRectTransform.position.y - ((myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2));
-            maxBoundY = (myCanvasRectTransform.position.y + ((myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2));
-        }
-        else if (myCanvas.renderMode == RenderMode.ScreenSpaceCamera)
-        {
-            minBoundX = (myCanvasRectTransform.position.x - ((myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2));
-            maxBoundX = (myCanvasRectTransform.position.x + ((myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2));
-            minBoundY = (myCanvasRectTransform.position.y - ((myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2));
-            maxBoundY = (myCanvasRectTransform.position.y + ((myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2));
-        }
-        else if (myCanvas.renderMode == RenderMode.WorldSpace)
-        {
-
+        // Bounds come from the area the canvas actually covers, so a canvas whose pivot is not
+        // centred, which is rotated or whose parent is scaled still yields its true edges. For a
+        // centred, unrotated canvas this is its centre plus or minus half its scaled size; for
+        // example, width 800, scale 1 and centre x 400 give minBoundX 0 and maxBoundX 800.
+        Rect canvasArea = WorldArea(myCanvasRectTransform);
+        minBoundX = canvasArea.xMin;
+        maxBoundX = canvasArea.xMax;
+        minBoundY = canvasArea.yMin;
+        maxBoundY = canvasArea.yMax;
+
+        if (myCanvas.renderMode == RenderMode.WorldSpace)
+        {
             // In world space, half the screen size is added outward on each side, which widens the
             // range. Screen.width / 2 is integer division, so a width of 1081 contributes 540.
-            minBoundX = (-(Screen.width / 2)) + (myCanvasRectTransform.position.x - ((myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2));
-            maxBoundX = ((Screen.width / 2)) + (myCanvasRectTransform.position.x + ((myCanvasRectTransform.rect.width * myCanvasRectTransform.localScale.x) / 2));
-            minBoundY = (-(Screen.height / 2)) + (myCanvasRectTransform.position.y - ((myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2));
-            maxBoundY = ((Screen.height / 2)) + (myCanvasRectTransform.position.y + ((myCanvasRectTransform.rect.height * myCanvasRectTransform.localScale.y) / 2));
+            minBoundX -= (Screen.width / 2);
+            maxBoundX += (Screen.width / 2);
+            minBoundY -= (Screen.height / 2);
+            maxBoundY += (Screen.height / 2);
         }
 
         myRect = GetComponent<RectTransform>();
@@ -134,9 +140,67 @@
         }
     }
 
+    // Axis-aligned area covered by a rect transform, in the same space as RectTransform.position.
+    // GetWorldCorners accounts for the pivot, the scale of the object and its ancestors, and rotation.
+    static Rect WorldArea(RectTransform _rect)
+    {
+        _rect.GetWorldCorners(cornerBuffer);
+        float xMin = cornerBuffer[0].x;
+        float xMax = cornerBuffer[0].x;
+        float yMin = cornerBuffer[0].y;
+        float yMax = cornerBuffer[0].y;
+        for (int i = 1; i < cornerBuffer.Length; i++)
+        {
+            xMin = Mathf.Min(xMin, cornerBuffer[i].x);
+            xMax = Mathf.Max(xMax, cornerBuffer[i].x);
+            yMin = Mathf.Min(yMin, cornerBuffer[i].y);
+            yMax = Mathf.Max(yMax, cornerBuffer[i].y);
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    // Position that puts the panel just beyond the given canvas edge, with its nearest side
+    // touching the edge and the other coordinates taken from originPos. With minBoundX 0, a
+    // panel 200 wide, pivot (0, 0.5) and scale 1, LEFT gives x -200.
+    Vector3 PositionBeyondEdge(Edge _edge)
+    {
+        // Distances from the panel's pivot to each side of the area it covers, so an off-centre
+        // pivot, the panel's own scale or a rotation still moves it fully out of view.
+        Rect area = WorldArea(myRect);
+        Vector3 pivotPos = myRect.position;
+        float toLeft = pivotPos.x - area.xMin;
+        float toRight = area.xMax - pivotPos.x;
+        float toBottom = pivotPos.y - area.yMin;
+        float toTop = area.yMax - pivotPos.y;
+
+        // A panel popped to zero scale covers no area; on that axis fall back to half its size
+        // scaled by the canvas, as if the pivot were centred.
+        if (area.width <= 0)
+        {
+            toLeft = toRight = (myRect.rect.width * myCanvasRectTransform.localScale.x) / 2;
+        }
+        if (area.height <= 0)
+        {
+            toBottom = toTop = (myRect.rect.height * myCanvasRectTransform.localScale.y) / 2;
+        }
+
+        switch (_edge)
+        {
+            case Edge.LEFT:
+                return new Vector3(minBoundX - toRight, originPos.y, originPos.z);
+            case Edge.RIGHT:
+                return new Vector3(maxBoundX + toLeft, originPos.y, originPos.z);
+            case Edge.TOP:
+                return new Vector3(originPos.x, maxBoundY + toBottom, originPos.z);
+            default:
+                return new Vector3(originPos.x, minBoundY - toTop, originPos.z);
+        }
+    }
+
     /// <summary>
     /// Moves the panel to just outside the canvas edge named by transitionSlideIn, keeping the
-    /// origin's other coordinates, or to customPos when isCustom is set.
+    /// origin's other coordinates, or to customPos when isCustom is set. The panel's nearest side
+    /// touches the edge, measured from the area it covers with its pivot, scale and rotation.
     /// </summary>
     public void BackToStartingPosition()
     {
@@ -149,19 +213,16 @@
             switch (transitionSlideIn)
             {
                 case SlideInDirection.LEFT:
-                    // The centre goes half the panel width beyond the edge, so the panel's near
-                    // side touches the edge. With minBoundX 0, width 200 and canvas scale 1, x is
-                    // -100. The width is scaled by the canvas scale, not the panel's.
-                    myRect.position = new Vector3((minBoundX - (myRect.rect.width * myCanvasRectTransform.localScale.x) / 2), originPos.y, originPos.z);
+                    myRect.position = PositionBeyondEdge(Edge.LEFT);
                     break;
                 case SlideInDirection.RIGHT:
-                    myRect.position = new Vector3((maxBoundX + (myRect.rect.width * myCanvasRectTransform.localScale.x) / 2), originPos.y, originPos.z);
+                    myRect.position = PositionBeyondEdge(Edge.RIGHT);
                     break;
                 case SlideInDirection.TOP:
-                    myRect.position = new Vector3(originPos.x, (maxBoundY + (myRect.rect.height * myCanvasRectTransform.localScale.y) / 2), originPos.z);
+                    myRect.position = PositionBeyondEdge(Edge.TOP);
                     break;
                 case SlideInDirection.BOTTOM:
-                    myRect.position = new Vector3(originPos.x, (minBoundY - (myRect.rect.height * myCanvasRectTransform.localScale.y) / 2), originPos.z);
+                    myRect.position = PositionBeyondEdge(Edge.BOTTOM);
                     break;
             }
         }
@@ -184,16 +245,16 @@
             switch (transitionSlideOut)
             {
                 case SlideOutDirection.LEFT:
-                    value = new Vector3((minBoundX - (myRect.rect.width * myCanvasRectTransform.localScale.x) / 2), originPos.y, originPos.z);
+                    value = PositionBeyondEdge(Edge.LEFT);
                     break;
                 case SlideOutDirection.RIGHT:
-                    value = new Vector3((maxBoundX + (myRect.rect.width * myCanvasRectTransform.localScale.x) / 2), originPos.y, originPos.z);
+                    value = PositionBeyondEdge(Edge.RIGHT);
                     break;
                 case SlideOutDirection.TOP:
-                    value = new Vector3(originPos.x, (maxBoundY + (myRect.rect.height * myCanvasRectTransform.localScale.y) / 2), originPos.z);
+                    value = PositionBeyondEdge(Edge.TOP);
                     break;
                 case SlideOutDirection.BOTTOM:
-                    value = new Vector3(originPos.x, (minBoundY - (myRect.rect.height * myCanvasRectTransform.localScale.y) / 2), originPos.z);
+                    value = PositionBeyondEdge(Edge.BOTTOM);
                     break;
             }
         }
